When SetContext is called a second time on TiaOpenDefaultEditorStrategyDlc with a different view working context, OpenEditor keeps using the editor UI support that was resolved from the first one. Documents then go to an editor service belonging to a view that may already have been replaced.

After a new view context is accepted, the next OpenEditor call must use the UI support of that context. This must also hold when SetContext runs while another thread is still resolving the support. Setting the same context again, the refusal of non-view contexts and lazy resolution should stay as they are.

The class keeps two fields that belong together: m_WorkingContext, and m_DocumentEditorUiSupport, which is resolved from it. The DocumentEditorUISupport property fills the second field on first use with the ?? operator and returns the stored value from then on. SetContext, however, only assigns m_WorkingContext. Nothing in it touches the support that was resolved earlier, so after the first resolution the context field no longer influences which service the property returns.

Take two view contexts, A and B, whose resolvers give the supports supportA and supportB. Today SetContext(A) followed by OpenEditor(document, 10, 1) resolves supportA, stores it and calls it. SetContext(B) then succeeds and m_WorkingContext holds B, but OpenEditor(document, 10, 1) still finds supportA in the field and calls that. With the planned code the last call reaches supportB with the same document, line 10 and column 1. The order SetContext(A), SetContext(B), OpenEditor already works today, because nothing has been resolved before B arrives. The fault therefore depends on whether an editor was opened in between, which makes it easy to miss.

The smallest remedy would be to set m_DocumentEditorUiSupport to null in SetContext. That covers the sequential case but leaves a gap between threads. The getter reads the context, calls the resolver and only then stores the result. If SetContext(B) runs between the read of A and the store, it clears a field that is still empty, and the getter afterwards writes supportA into it. The object then holds context B with supportA, and every later call is wrong again. SetContext probably runs on a UI thread while editors are opened from a worker thread, so I do not want to rely on that never happening.

A lock around both members would close the gap, but the getter would then hold it during DlcResolver.Get. I do not know what that call does internally. If it has to reach the UI thread while the UI thread waits in SetContext for the same lock, the two would block each other. I prefer a solution that needs no lock around a call into the platform.

So I put the context and its resolved support into one small private class, ViewContextBinding, and let the outer class hold a single reference to it. SetContext replaces the whole binding, and a late resolution for A writes only into A's binding, which nobody asks for any more. A mismatched pair cannot arise, because the context inside a binding is readonly. I make the outer reference volatile, so that a thread opening an editor picks up the binding that another thread has published.

Two threads may still resolve the support for the same context at the same moment, and each would then call the resolver once. The present ?? expression allows that as well, and both results come from the same context, so I leave it alone. A call that has already obtained its support also finishes with it, even if SetContext replaces the context meanwhile. OpenEditor reads the property once, so it cannot switch halfway, and I record that in a comment there.

Setting the same context again needs some care. Today SetContext(A), OpenEditor, SetContext(A), OpenEditor resolves only once, since the stored support survives. If SetContext always created a new binding, the second OpenEditor would ask the resolver again. I therefore compare by reference and keep the binding when the context is the same object. Reference comparison is the right test here, because another context object may have another resolver, whatever an Equals override might say.

The other outcomes stay put. A context whose IsViewContext is false is still rejected with the ArgumentException before any state changes, so the earlier binding remains usable after a refused call. Using the property before SetContext has run still ends in a NullReferenceException. It now comes from the missing binding and not from the missing context, so the comment on the property has to say so. Resolution stays lazy too, because creating a binding only stores the context and does not touch DlcResolver.

A test should use two fake view contexts whose resolvers return distinguishable supports. It should open an editor under A, set B, open again and check that only B's support receives the second call with unchanged arguments. A second case sets A twice and checks that its resolver is asked once. A third sets a non-view context after A, expects the exception and checks that A's support is still used. For the overlap between threads, a fake resolver for A can call SetContext(B) from inside its Get. The call under way then goes to A's support and the following one must go to B's.

@@ -16,19 +16,16 @@
 	internal class TiaOpenDefaultEditorStrategyDlc : DlcBase, IDocumentEditorUISupport,
 		ITiaOpenDefaultEditorStrategyViewContextInjection
 	{
-		private IDocumentEditorUISupport m_DocumentEditorUiSupport;
-		private IWorkingContext m_WorkingContext;
+		// Replaced as a whole by SetContext, which may run on another thread than OpenEditor.
+		private volatile ViewContextBinding m_ViewContextBinding;
 
 		#region Properties
 
 		/// <summary>
-		/// Resolved lazily from the context given by SetContext; using it before SetContext has run
-		/// fails on a null context.
+		/// Resolved lazily from the context given by the latest SetContext; using it before SetContext
+		/// has run fails on a null binding.
 		/// </summary>
-		private IDocumentEditorUISupport DocumentEditorUISupport => m_DocumentEditorUiSupport ??
-		                                                            (m_DocumentEditorUiSupport =
-			                                                            m_WorkingContext.DlcResolver
-				                                                            .Get<IDocumentEditorUISupport>());
+		private IDocumentEditorUISupport DocumentEditorUISupport => m_ViewContextBinding.DocumentEditorUISupport;
 
 		#endregion
 
@@ -60,6 +57,8 @@
 			}
 			// line and column are passed through unchecked; range handling is left to the resolved
 			// UI support.
+			// The property is read once, so a call under way finishes with the UI support it obtained,
+			// even if SetContext replaces the context meanwhile.
 			return DocumentEditorUISupport.OpenEditor(document, line, column);
 		}
 
@@ -67,6 +66,11 @@
 
 		#region ITiaOpenDefaultEditorStrategyViewContextInjection
 
+		/// <summary>
+		/// Sets the view context from which the editor UI support is resolved. It may be called again
+		/// with another view context; editors opened afterwards use the UI support of that context.
+		/// </summary>
+		/// <param name="workingContext">view workingcontext to be used from now on</param>
 		public void SetContext(IWorkingContext workingContext)
 		{
 			// Only a view working context is accepted, because the editor UI support is resolved
@@ -76,7 +80,39 @@
 				throw new ArgumentException("a view workingcontext is mandatory", nameof(workingContext));
 			}
 
-			m_WorkingContext = workingContext;
+			// Setting the same context again keeps the UI support that is already resolved.
+			var currentBinding = m_ViewContextBinding;
+			if (currentBinding == null || !currentBinding.IsFor(workingContext))
+			{
+				m_ViewContextBinding = new ViewContextBinding(workingContext);
+			}
+		}
+
+		#endregion
+
+		#region ViewContextBinding
+
+		/// <summary>
+		/// Keeps a view context together with the editor UI support resolved from it, so that a
+		/// resolution finishing late can never be stored for a newer context.
+		/// </summary>
+		private sealed class ViewContextBinding
+		{
+			private readonly IWorkingContext m_WorkingContext;
+			private IDocumentEditorUISupport m_DocumentEditorUiSupport;
+
+			public ViewContextBinding(IWorkingContext workingContext)
+			{
+				m_WorkingContext = workingContext;
+			}
+
+			public IDocumentEditorUISupport DocumentEditorUISupport => m_DocumentEditorUiSupport ??
+				(m_DocumentEditorUiSupport = m_WorkingContext.DlcResolver.Get<IDocumentEditorUISupport>());
+
+			public bool IsFor(IWorkingContext workingContext)
+			{
+				return ReferenceEquals(m_WorkingContext, workingContext);
+			}
 		}
 
 		#endregion
